Code that maps a position on a rendered page to a control has only the control's raw bounds rectangle. The usual containment check on it never matches flat controls such as horizontal lines. Callers should be able to ask the control info whether a point hits it, within a chosen tolerance.

Today the item exposes its rectangle through the Bounds property and leaves the geometry to whoever reads it. The natural next step for a caller is RectangleF.Contains, which excludes the right and bottom edges and needs a positive width and height. A control whose rectangle has no height or no width can therefore never be matched, and neither can one drawn from right to left or from bottom to top. Line controls probably produce such rectangles, and they are also the ones that are hardest to point at.

I want the answer to come from the item that holds the rectangle, so every caller gets the same rule. Inflating the rectangle and then calling Contains is tempting, but with a tolerance of zero it still rejects every flat control, and it does not straighten a negative size. Ordering the edges with Math.Min and Math.Max and comparing inclusively covers both cases, and needs only the System import. The tolerance is a required argument in the units of Bounds, because the right slack depends on the zoom the caller works at.

Take bounds at X 1, Y 2 with width 3 and height 0, and the point (2, 2). Bounds.Contains gives false; the new check with tolerance 0 compares against 1 to 4 and 2 to 2 and gives true. With the point at (2, 2.25), tolerance 0 gives false and tolerance 0.5 gives true. Bounds starting at X 4 with width -3 give the same results.

Inclusive edges mean that a point on the border shared by two adjacent controls hits both, so a caller has to pick one. A negative tolerance simply shrinks the area, which I leave alone. Bounds itself keeps returning the same value, and code that only checks whether an item is a ControlInfo, as the text drawing and page code do, is unaffected. Tests should pin the flat, reversed and exact-edge cases, plus a point just beyond the tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -59,6 +60,23 @@
 		public RectangleF Bounds
 		{
 			get { return bounds; }
+		}
+
+		/// <summary>
+		/// Determines whether the point hits the control. Edges are inclusive, so controls without width or height can be hit too.
+		/// </summary>
+		/// <param name="point">Point to test, in the same coordinates as <see cref="Bounds"/>.</param>
+		/// <param name="tolerance">Distance from the bounds within which the point still hits the control.</param>
+		/// <returns>True if the point lies within the bounds extended by the tolerance; otherwise, false.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HitTest(PointF point, float tolerance)
+		{
+			// width and height can be negative, so the edges have to be ordered first
+			float left = Math.Min(bounds.Left, bounds.Right) - tolerance;
+			float right = Math.Max(bounds.Left, bounds.Right) + tolerance;
+			float top = Math.Min(bounds.Top, bounds.Bottom) - tolerance;
+			float bottom = Math.Max(bounds.Top, bounds.Bottom) + tolerance;
+			return point.X >= left && point.X <= right && point.Y >= top && point.Y <= bottom;
 		}
 
 		/// <summary>
